The Face members from UP to F4 have no TradKeyWord label, unlike BackWeb, so code that reads a face's label finds nothing for them. Give each its own non-empty French label, written without accents, so that these faces can be named to users. Enum values must not change.

BackWeb has a TradKeyWord attribute with the text "Ame arriere", and the enum summary says that Null has an empty label. The eleven members with explicit values, from UP = 5 to F4 = 15, have no attribute at all. The summary treats an empty label as something particular to Null, so a face with no label does not fit that convention. Code that reads the attribute probably either fails on these members or falls back to the raw identifier, depending on how it handles a missing attribute.

I put the labels on the enum members because that is where the existing ones are. A fallback in the reading code could only return names such as UP or F1, which are not French words like the existing label. I could also reuse the flange and web wording, but that would claim that UP is the same face as a flange, and nothing here establishes that. Neutral position words are safer: "Dessus", "Dessous", "Avant" and "Arriere" for the first four, and "Face superieure", "Face inferieure" and "Face par defaut" for Top, Bottom and Default. F1 to F4 become "Face 1" to "Face 4".

UP and Top have close meanings, as do DOWN and Bottom, so I keep their labels different. If some code finds a face from its label, a shared text would be ambiguous. The attribute name suggests that the text is also a translation key, so I still have to check whether the translation tables need entries for the new texts. Code that lists only labelled faces would probably start to include these eleven. The numeric values stay as they are, and Face.Null, which a profile description attribute uses elsewhere, is not affected.

Today, reading the TradKeyWord attribute of Face.UP by reflection gives null, and with the labels in place it gives an attribute built from "Dessus". For Face.F3 the result goes from null to "Face 3". A test should go through all Face values and check that each has the attribute, that only Null has an empty text, and that no two labels are equal. It should also pin UP to 5 and F4 to 15. I extend the summary to state the label rule, so that whoever adds a face knows to label it.

@@ -3,7 +3,8 @@
 namespace ValvoNia.Cad.AutoMark {
     /// <summary>
     /// The number drawn in each face diagram is not the enum value; Null is 0 and the faces follow
-    /// from 1 in declaration order. Null has an empty TradKeyWord label.
+    /// from 1 in declaration order. Null has an empty TradKeyWord label; every other face has a
+    /// non-empty label that no other face shares.
     /// </summary>
     public enum Face {
 
@@ -67,18 +68,37 @@
         [TradKeyWord("Ame arriere")]
         BackWeb,
         // Other-version names that ValvoNia.Services.Cad (055: PartExtensions.AjustAutoMark, EwxConverter) reads; no part gives their values: chosen.
+        [TradKeyWord("Dessus")]
         UP = 5,
+
+        [TradKeyWord("Dessous")]
         DOWN = 6,
+
+        [TradKeyWord("Avant")]
         FRONT = 7,
+
+        [TradKeyWord("Arriere")]
         BACK = 8,
         // Other-version members that 116's Valsaro export maps its marking faces from; own values.
+        [TradKeyWord("Face superieure")]
         Top = 9, // chosen
+
+        [TradKeyWord("Face inferieure")]
         Bottom = 10, // chosen
+
+        [TradKeyWord("Face par defaut")]
         Default = 11, // chosen
         // Other-version members: the four faces that 116's Velsato TDK manual setup screen (FormManualSetupTDKManager) maps its planes to; own values.
+        [TradKeyWord("Face 1")]
         F1 = 12, // chosen
+
+        [TradKeyWord("Face 2")]
         F2 = 13, // chosen
+
+        [TradKeyWord("Face 3")]
         F3 = 14, // chosen
+
+        [TradKeyWord("Face 4")]
         F4 = 15, // chosen
     }
 }
